After a search marks every match in yellow, there is no way to move through those matches. The only way to jump to a match wipes the yellow marks first and runs a different search, one without case or whole-word options that counts overlapping hits, so its numbering can disagree with the marked matches. Let users step forward and backward through the marked matches, wrapping at the ends, or go straight to one by position. The current match should stand out in orange while the rest stay yellow, and callers should be able to show "3 of 12". Existing searches must behave as they do now.

The class has two ways of showing search results, and they do not work together. HighlightAll collects every match in the highlights list and paints each one yellow. HighlightAndGoto paints one match orange and scrolls to it. By the header's own account both start with ClearHighlights, which repaints the whole text white. A user who sees twelve yellow marks and wants to visit them one by one therefore loses all twelve at the first jump.

The lost colour is only half of the problem. The comment in HighlightAndGoto says that its search has no case or whole-word options and that overlapping matches count, while HighlightAll says that its matches never overlap. A caller that takes the count from HighlightAll and feeds an index to HighlightAndGoto is mixing two numberings that agree only for simple searches.

The text "aaaa" with the search "aa" shows it. HighlightAll records matches at 0 and 2 and paints both yellow. Asking HighlightAndGoto for occurrence 1 then clears both marks and paints two characters from position 1, because position 1 is the second overlapping hit. The user lands on something that was never one of the marked matches. A case-sensitive search has the same trouble: in "Error error Error" a search for "Error" with case respected records 0 and 12, but occurrence 1 of the other search is the lowercase word at 6.

The cure is already half present, since the highlights list holds Start, Length and BackColor for each match in the order found. What is missing is a notion of which entry is current, and a way to move it. I add a currentIndex field that is -1 while nothing has been visited, and three public methods, GotoNextMatch, GotoPreviousMatch and GotoMatch, that work only on the recorded list. They never search, so they cannot disagree with the options that produced the list.

I considered giving HighlightAndGoto the two options and making it keep the yellow marks. That would alter a method that already has a caller: the log form sets richTextBox and then calls HighlightAndGoto with a text and an occurrence. Switching it to non-overlapping counting would move some of its occurrences, and painting the other matches would change what that form shows. I leave its search and its result alone and add a sentence to its comment saying that it records nothing for the stepping methods.

GotoMatch holds the real work. It rejects an index below 0 or at or beyond the number of recorded matches by returning false, before it touches the control. Otherwise it repaints the match that was current in its own BackColor, paints the requested one orange, stores the index and scrolls. At most two ranges are repainted for each step, however many matches there are, which matters because painting here goes through the selection and a long text can hold a great many hits.

The order inside GotoMatch is deliberate. The old match is repainted first and the new one second, so the selection ends on the new match and ScrollToCaret goes to the right place. It also makes a repeated call with the same index harmless: the match turns yellow for a moment and then orange again. Unlike ApplyHighlights, this method does not restore the earlier selection, in keeping with HighlightAndGoto, whose comment says the match is left selected on purpose.

With "aaaa" and "aa" again, the first GotoNextMatch after HighlightAll computes (-1 + 1) % 2, which is 0, and paints the match at 0 orange while the one at 2 stays yellow. The second call gives index 1, returns the match at 0 to yellow and turns the one at 2 orange. The third computes 2 % 2 and wraps to the first match. GotoPreviousMatch on a fresh list goes to the last entry, index 1, because both -1 and 0 lead there.

The empty list needs its own check in the forward stepping method. Without it the next step would take a remainder by zero and throw, and the previous step would ask for index -1, which GotoMatch would turn down anyway. I put the same check at the top of both, so that no matches simply means false, and a caller can use that to beep or to disable a button.

I start from the first match rather than from the caret. Starting at the caret is attractive in an editor, but RichTextBox.Find selects what it finds unless told otherwise, so once HighlightAll has run the selection probably no longer shows where the user was. Respecting the caret would mean capturing it before the search and changing how HighlightAll treats the selection, which is a separate matter. Starting at the first match is predictable and fits a "1 of 12" display.

For that display I expose MatchCount and CurrentMatch as read-only properties. CurrentMatch is zero-based, like the occurrence parameter of HighlightAndGoto, and -1 before the first step, so a form shows CurrentMatch + 1. The list itself stays private. ClearHighlights has to reset currentIndex together with the list; otherwise a new and shorter result could leave the index pointing past its end, and the next step would fail while trying to restore the old colour.

Painting a range now happens in three situations: the loop in ApplyHighlights, the orange match in HighlightAndGoto, and the steps. I move the pair of Select and SelectionBackColor into one private PaintMatch helper and name the two colours once, so yellow and orange cannot drift apart between the old and the new paths. The values are the same Color.Yellow and Color.Orange, and the calls run in the same order as before. One limit remains: recorded positions belong to the text as it was searched, so after the text changes the caller has to run HighlightAll again, and the comment on GotoMatch says so.

Tests should drive a real RichTextBox. They should pin down the sequence 0, 1, 0 for three forward steps over two matches, the last match for a first backward step, and false for an empty list and for indexes -1 and MatchCount, with CurrentMatch unchanged after a refusal. They should read SelectionBackColor on both ranges after a step to see one orange and one yellow, and check that ClearHighlights brings MatchCount to 0 and CurrentMatch to -1. A last case should confirm that HighlightAndGoto with "aa" in "aaa" and occurrence 1 still selects position 1.

@@ -1,9 +1,11 @@
 /*
  * Highlights search matches in the RichTextBox held in the public richTextBox field, which must be
  * set before any method is called. HighlightAll clears old highlights, records every match in the
- * highlights list and paints them yellow. HighlightAndGoto paints only the requested match orange
- * and scrolls to it. Both methods clear first through ClearHighlights, which repaints the whole
- * text white.
+ * highlights list and paints them yellow. GotoNextMatch, GotoPreviousMatch and GotoMatch then move
+ * through that list: the current match is orange and scrolled to, the others stay yellow.
+ * HighlightAndGoto is a separate search that paints only the requested match orange and scrolls to
+ * it. HighlightAll and HighlightAndGoto clear first through ClearHighlights, which repaints the
+ * whole text white and forgets the recorded matches.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +16,25 @@
     public class FindTextUtil
     {
         public RichTextBox richTextBox = null;
+        private static readonly Color MatchColor = Color.Yellow;
+        private static readonly Color CurrentMatchColor = Color.Orange;
+
         private List<HighlightInfo> highlights = new List<HighlightInfo>();
+
+        // Index in highlights of the match last stepped to, or -1 before the first step.
+        private int currentIndex = -1;
+
+        // Number of matches recorded by the last HighlightAll.
+        public int MatchCount
+        {
+            get { return highlights.Count; }
+        }
+
+        // Zero-based position of the current match, or -1 when no match has been stepped to.
+        public int CurrentMatch
+        {
+            get { return currentIndex; }
+        }
 
         public class HighlightInfo
         {
@@ -48,7 +68,7 @@
                 {
                     Start = foundIndex,
                     Length = searchText.Length,
-                    BackColor = Color.Yellow
+                    BackColor = MatchColor
                 });
 
                 // The search resumes after the match, so matches never overlap. For example, "aa"
@@ -61,6 +81,46 @@
             return matchCount;
         }
 
+        // Steps forward through the recorded matches and wraps from the last to the first. The
+        // first step after HighlightAll goes to the first match. Returns false without matches.
+        public bool GotoNextMatch()
+        {
+            if (highlights.Count == 0) return false;
+
+            return GotoMatch((currentIndex + 1) % highlights.Count);
+        }
+
+        // Steps backward and wraps from the first match to the last.
+        public bool GotoPreviousMatch()
+        {
+            if (highlights.Count == 0) return false;
+
+            // Before the first step currentIndex is -1, which also leads to the last match.
+            return GotoMatch(currentIndex <= 0 ? highlights.Count - 1 : currentIndex - 1);
+        }
+
+        // Goes to a recorded match by its zero-based index. An index outside the list returns false
+        // and changes nothing. The positions are those found by HighlightAll, so the search must
+        // run again after the text has changed.
+        public bool GotoMatch(int index)
+        {
+            if (index < 0 || index >= highlights.Count) return false;
+
+            if (currentIndex != -1)
+            {
+                HighlightInfo previous = highlights[currentIndex];
+                PaintMatch(previous.Start, previous.Length, previous.BackColor);
+            }
+
+            // Painted last, so the selection ends on the new match and ScrollToCaret goes there.
+            HighlightInfo current = highlights[index];
+            PaintMatch(current.Start, current.Length, CurrentMatchColor);
+            currentIndex = index;
+
+            richTextBox.ScrollToCaret();
+            return true;
+        }
+
         private void ApplyHighlights()
         {
             // Painting works by changing the selection, so the caret and the user's selection are
@@ -70,8 +130,7 @@
 
             foreach (var h in highlights)
             {
-                richTextBox.Select(h.Start, h.Length);
-                richTextBox.SelectionBackColor = h.BackColor;
+                PaintMatch(h.Start, h.Length, h.BackColor);
             }
 
             richTextBox.Select(originalSelectionStart, originalSelectionLength);
@@ -80,6 +139,7 @@
         public void ClearHighlights()
         {
             highlights.Clear();
+            currentIndex = -1;
 
             int originalSelectionStart = richTextBox.SelectionStart;
             int originalSelectionLength = richTextBox.SelectionLength;
@@ -97,7 +157,8 @@
 
             // This search has no case or whole-word options and advances one character at a time,
             // so overlapping matches count. For "aa" in "aaa", occurrence 0 is at 0 and occurrence
-            // 1 is at 1. The occurrence index is zero-based.
+            // 1 is at 1. The occurrence index is zero-based. Nothing is recorded in highlights, so
+            // GotoNextMatch and GotoPreviousMatch have no matches to step through afterwards.
             int startIndex = richTextBox.Find(searchText, 0, RichTextBoxFinds.None);
             int matchCount = 0;
 
@@ -107,8 +168,7 @@
                 {
                     // The match is left selected rather than restored, so the caret stays on it
                     // after ScrollToCaret.
-                    richTextBox.Select(startIndex, searchText.Length);
-                    richTextBox.SelectionBackColor = Color.Orange;
+                    PaintMatch(startIndex, searchText.Length, CurrentMatchColor);
                     richTextBox.ScrollToCaret();
                     return true;
                 }
@@ -119,5 +179,12 @@
 
             return false;
         }
+
+        // Leaves the painted range selected; a caller that must keep the selection restores it.
+        private void PaintMatch(int start, int length, Color color)
+        {
+            richTextBox.Select(start, length);
+            richTextBox.SelectionBackColor = color;
+        }
     }
 }
